The on-screen keyboard does not fit the area it is meant to fill. Each row drifts further right with every key, so the last keys in the top and middle rows run past the right edge of the scene, and the lowest row ends below the keyboard's own bottom. On the third row, the outer letters also sit partly under shift and delete, so a touch near those borders is ambiguous. Keys should line up with their share of the width and height, and the third-row letters should fit between shift and delete at any scene size.

The constructor gives each character key its share of the row plus one pixel in both directions. The extra pixel is probably there so that neighbouring keys overlap slightly and no seam shows after rounding. That is harmless as a size, but the same padded value is also used as the distance from one key to the next. The key at index i is centred at i plus a half times the padded width, so the extra pixel accumulates along the row instead of staying at each border.

An 800x600 scene shows the effect. The top row has ten keys, each 81 wide, centred at 40.5, 121.5 and so on. The last one, at index 9, is centred at 769.5 and reaches 810, ten pixels beyond the scene. The middle row has nine keys about 89.9 wide and ends at about 809. The drift is one pixel per key whatever the width, so narrow scenes lose a larger part of the last key.

The same thing happens vertically. Row bottoms are multiples of keySize.Y, which is 76 here, so they fall at 76, 152, 228 and 304. The base constructor gives the keyboard half the scene height, which is 300, so space and alt end four pixels below it. If the keyboard sits flush with the bottom of the screen, those pixels are probably cut off.

The third row has a second problem on top of the drift. Its letters are sized as if the row held nine equal keys and start at one and a half padded widths, while shift and delete are each an eighth of the scene wide. A ninth is less than an eighth, so the two schemes cannot meet. In the example, z starts at about 89.9 while shift extends to 100, and m ends at about 719 while delete begins at 700. That leaves roughly ten and nineteen pixels claimed by two keys at once. Which key wins a touch there depends on how the node tree resolves overlapping children, which still has to be checked, but the layout should not raise the question.

The fix is to keep the distance between keys separate from the size of a key. Each row gets an unpadded pitch, the key is still one pixel larger than that pitch, and the centre is computed from the pitch alone. Vertically, a rowHeight of exactly an eighth of the scene plays the same role. The four rows then end at 75, 150, 225 and 300, and the top row's ten keys are centred at 40, 120 and so on up to 760.

Dropping the extra pixel from the sizes would also stop the drift, and it would be a smaller change. I prefer to keep it, because pitches such as 800 divided by nine are fractional and exact edges may then show hairline gaps. The price is that the outermost keys overhang by half a pixel at the sides, so p spans 719.5 to 800.5, and the first row rises one pixel above the keyboard's top. That is a fixed overhang, not one that grows with the number of keys.

For the third row I can either resize shift and delete to a ninth or fit the letters between them. I choose the second, because alt is also an eighth wide and sits directly below shift, so the left edge of the keyboard stays in one column. The letters share what remains after two side keys, which is 600 in the example, giving a pitch of about 85.7. The letter z is then centred at about 142.9 with its left edge at 99.5, and m ends at 700.5. Only the half-pixel overlap is left on each side. The letters become about three pixels narrower than today, which is the one size that changes.

Because the letter row now depends on the width of the side keys, that width should come from a single value. Shift, delete and alt therefore take sideWidth for both their size and their centre, instead of repeating the division by eight and by sixteen. Their horizontal positions come out as before. The three rows also share one small private function for the centre of a slot, so the formula cannot diverge between them again.

Nothing changes in how presses are handled: the touch handlers and the characters assigned to the keys stay as they are, and so does the constructor signature. Elsewhere a scene reads a keyboard through GetState, and that has nothing to do with where these keys are placed. The comments that give the old centres and describe rows in key heights need new wording, since they would otherwise be wrong.

A test should build the keyboard for 800x600 and check that the last top key is centred at 760, that space and alt have a y of 300, and that the outer third-row letters overlap shift and delete by no more than a pixel. A second size whose width does not divide evenly, such as 1080x1920, should confirm that no row overhangs the scene by more than half a pixel on either side.

@@ -39,19 +39,24 @@
         public Keyboard(Vector2 sceneSize) : base(new Vector2(sceneSize.X, sceneSize.Y * 0.5f))
         {
             anchorPoint = Vector2.Zero;
+            // Four rows of an eighth of the scene height fill the keyboard exactly. Shift, delete
+            // and alt are each an eighth of the scene width.
+            float rowHeight = sceneSize.Y * 0.125f;
+            float sideWidth = sceneSize.X * 0.125f;
             top = new KeyNode[topRow.Length];
             char[] topChars = topRow.ToCharArray();
-            // Each key is one pixel wider than its share of the width and one pixel taller than an
-            // eighth of the scene height; for an 800x600 scene the ten top keys are 81x76, centred
-            // at x = 40.5, 121.5 and so on.
-            Vector2 keySize = new Vector2(sceneSize.X / topChars.Length + 1, sceneSize.Y * 0.125f + 1);
+            // Each key is one pixel larger than its slot so that neighbours overlap slightly, but
+            // it is placed by the slot, so the extra pixel never adds up along a row; for an
+            // 800x600 scene the ten top keys are 81x76, centred at x = 40, 120 and so on.
+            float topPitch = sceneSize.X / topChars.Length;
+            Vector2 keySize = new Vector2(topPitch + 1, rowHeight + 1);
             for(int i = 0; i < top.Length; i++)
             {
                 KeyNode key = new KeyNode(keySize);
                 key.setChar(topChars[i]);
                 // Keys are anchored at bottom centre, so y is the row's bottom edge: the rows end
-                // at one, two and three key heights, and space and alt end at four.
-                key.position = new Vector2(keySize.X * (float)i + keySize.X * 0.5f, keySize.Y * 1);
+                // at one, two and three row heights, and space and alt end at four.
+                key.position = slotPosition(0, topPitch, i, rowHeight);
                 // key is declared inside the loop, so each lambda captures its own key and not the
                 // last one created.
                 key.onTouchBegan = (Node n, TouchLocation t) => { KeyPressed(key); };
@@ -60,27 +65,28 @@
             }
             mid = new KeyNode[midRow.Length];
             char[] midChars = midRow.ToCharArray();
-            Vector2 keySize2 = new Vector2(sceneSize.X / midChars.Length + 1, sceneSize.Y * 0.125f + 1);
+            float midPitch = sceneSize.X / midChars.Length;
+            Vector2 keySize2 = new Vector2(midPitch + 1, rowHeight + 1);
             for (int i = 0; i < mid.Length; i++)
             {
                 KeyNode key = new KeyNode(keySize2);
                 key.setChar(midChars[i]);
-                key.position = new Vector2(keySize2.X * (float)i + keySize2.X * 0.5f, keySize.Y * 2);
+                key.position = slotPosition(0, midPitch, i, rowHeight * 2);
                 key.onTouchBegan = (Node n, TouchLocation t) => { KeyPressed(key); };
                 addChild(key);
                 mid[i] = key;
             }
             bot = new KeyNode[botRow.Length];
             char[] botChars = botRow.ToCharArray();
-            // The bottom row is divided as if it held nine keys and starts at 1.5 key widths,
-            // leaving about one key width at each end for shift (centred at width/16) and delete
-            // (centred at width - width/16).
-            Vector2 keySize3 = new Vector2(sceneSize.X / (botChars.Length + 2) + 1, sceneSize.Y * 0.125f + 1);
+            // The bottom row shares the width left between shift and delete, which take one
+            // sideWidth at each end, so its outer letters do not slide under them.
+            float botPitch = (sceneSize.X - sideWidth * 2) / botChars.Length;
+            Vector2 keySize3 = new Vector2(botPitch + 1, rowHeight + 1);
             for (int i = 0; i < bot.Length; i++)
             {
                  KeyNode key = new KeyNode(keySize3);
                  key.setChar(botChars[i]);
-                 key.position = new Vector2(keySize3.X * (float)i + keySize3.X * 1.5f, keySize.Y * 3);
+                 key.position = slotPosition(sideWidth, botPitch, i, rowHeight * 3);
                 key.onTouchBegan = (Node n, TouchLocation t) => { KeyPressed(key); };
                 addChild(key);
                 bot[i] = key;
@@ -91,13 +97,13 @@
             space.touched = Color.Gray;
             space.setChar(' ');
             space.onTouchBegan = (Node n, TouchLocation t)  => { KeyPressed(space); };
-            space.position = new Vector2(sceneSize.X / 2, keySize.Y * 4);
+            space.position = new Vector2(sceneSize.X / 2, rowHeight * 4);
             // Space, shift, delete and alt keep their size when touched; only the character keys
             // grow.
             space.resize = false;
             addChild(space);
 
-            shift = new KeyNode(new Vector2(sceneSize.X / 8, keySize.Y));
+            shift = new KeyNode(new Vector2(sideWidth, keySize.Y));
             shift.setImage("key_Shift");
             // Shift toggles capitals only between the normal and shift states; in the alt state it
             // does nothing.
@@ -113,20 +119,20 @@
                     setCharacters(topRow, midRow, botRow, false);
                 }
             };
-            shift.position = new Vector2(sceneSize.X / 16, keySize.Y * 3);
+            shift.position = new Vector2(sideWidth * 0.5f, rowHeight * 3);
             shift.resize = false;
             addChild(shift);
 
-            delete = new KeyNode(new Vector2(sceneSize.X / 8, keySize.Y));
+            delete = new KeyNode(new Vector2(sideWidth, keySize.Y));
             delete.setImage("key_Delete");
             delete.onTouchBegan = (Node n, TouchLocation t) => {
                 KeyPressed(delete);
             };
-            delete.position = new Vector2(sceneSize.X - sceneSize.X / 16, keySize.Y * 3);
+            delete.position = new Vector2(sceneSize.X - sideWidth * 0.5f, rowHeight * 3);
             delete.resize = false;
             addChild(delete);
 
-            alt = new KeyNode(new Vector2(sceneSize.X / 8, keySize.Y));
+            alt = new KeyNode(new Vector2(sideWidth, keySize.Y));
             alt.setImage("key_Alt");
             // Alt moves to the symbol rows from normal or shift, and back to lowercase letters
             // from alt.
@@ -142,9 +148,18 @@
                     setCharacters(topRow, midRow, botRow, false);
                 }
             };
-            alt.position = new Vector2(sceneSize.X / 16, keySize.Y * 4);
+            alt.position = new Vector2(sideWidth * 0.5f, rowHeight * 4);
             alt.resize = false;
             addChild(alt);
+        }
+
+        /// <summary>
+        /// Bottom centre of the slot at index in a row that starts at left, where pitch is the
+        /// slot width without the extra pixel of the key and bottom is the row's lower edge.
+        /// </summary>
+        private static Vector2 slotPosition(float left, float pitch, int index, float bottom)
+        {
+            return new Vector2(left + pitch * (index + 0.5f), bottom);
         }
 
         /// <summary>
